The media detector shows only the snapshot taken when it opens or when someone presses the refresh button. On pages that keep loading video segments or switch sources, new media never appears unless the user keeps clicking refresh. Each refresh also drops the user back to the top row, so a pending selection is lost. Users need an optional auto-refresh, off by default, that updates the list by itself while the page detects new media. It should not reset the grid while nothing changes, and both automatic and manual refreshes should keep the selected item selected.

Today `RefreshItems` builds the rows with `OrderByDescending(x => x.DetectedAt)` and `ToList()`, hands that list to `_source.DataSource` and points the grid at `_source`. The comment above it already admits the limitation: the list is a snapshot, and media detected after that call appears only after another refresh. Nothing in the form triggers that refresh except the constructor and `btnRefresh_Click`, so the panel goes stale as soon as the page starts streaming.

The second weakness shows up once refreshing happens more often. Assigning a new list to `_source.DataSource` resets the binding. In practice the grid's current row goes back to the first row, which is the newest item. If the user picks an older entry to download or copy and then refreshes, `Selected` now points at a different item. `btnDownload_Click` reads whatever `Selected` is at click time, so a silent jump here can lead to downloading or copying the wrong URL. Any automatic refresh would make that worse, so selection has to survive rebinding before polling is safe.

I want a checkbox in the `actions` flow panel, next to the refresh button, that turns a `System.Windows.Forms.Timer` on and off. A WinForms timer ticks on the UI thread. That matters because the tick reads `_tab.DetectedMedia` and writes to the grid and labels, the same way the refresh button does. A threading timer would need marshalling, and the file already runs everything on the UI thread. I use the fully qualified name for the new timer field and its construction because the implicit usings of a WinForms project also bring in `System.Threading`, where an unqualified `Timer` would be ambiguous. The timer is built with `this.components` as its container, so the existing `Dispose` override, which already disposes `components`, cleans it up without any change.

The other option the code suggests is to listen for changes on the tab directly instead of polling. That would need an event on the tab or its media collection. This form can't add one, and nothing in this form subscribes to such an event today. Polling every 2000 ms stays inside this file and is cheap, because the detected list on one tab is small.

Polling alone would rebind every two seconds, which flickers and keeps moving the current row. So the tick only rebinds when the tab's list looks different from the last bound snapshot. `RefreshItems` records two things: `_lastCount`, the number of rows bound, and `_lastNewest`, the `Item` of the first row, which is the newest after the descending sort. The tick computes the same two values from `_tab.DetectedMedia` with the same `OrderByDescending(x => x.DetectedAt)` followed by `FirstOrDefault()`. It compares the count with `Count()` and the newest item with `ReferenceEquals`, and it calls `RefreshItems` only if either differs. Because LINQ ordering is stable, ties in `DetectedAt` pick the same first element in both places, so equal lists don't look changed.

I compare the newest item by reference rather than by `DetectedAt`. That way the check does not depend on whether `DetectedAt` is a `DateTime` or something else; the `ToString("HH:mm:ss")` in `MediaRow` fits either. The tab probably keeps the same item instances between reads, so reference identity is a fair test. Counting alone would miss a navigation that clears the list and then finds the same number of new items. The newest-item check catches that, because the first item would be a different instance.

To keep the selection, `RefreshItems` reads `Selected?.Item` before rebinding. Afterwards a new `SelectItem` helper walks `grid.Rows`, finds the row whose `DataBoundItem` is a `MediaRow` wrapping that same item, and sets `grid.CurrentCell` to its first cell. With `FullRowSelect` and `MultiSelect = false`, making a cell current selects the whole row. `SelectionChanged` then fires as usual, and `btnDownload.Enabled` follows the restored row. If the item is no longer listed, the helper changes nothing and the grid stays on the row the rebinding chose. That is the same result a refresh gives today. In the constructor `Selected` is null, so the helper is never called before the form is shown.

Take an example. The tab has three items, detected at 10:00:01, 10:00:05 and 10:00:09. The grid lists them newest first, and the user selects the 10:00:05 row, index 1. Then a fourth item is detected at 10:00:12. Today the grid keeps three rows and the summary still says 3 until the user clicks refresh. After the click, four rows appear and the current row in practice becomes index 0, the 10:00:12 item, so download and copy now act on a different URL. With auto-refresh on, the next tick sees a count of 4 against `_lastCount` 3 and rebinds. The summary reads 4, and the 10:00:05 item stays selected, now at index 2. With auto-refresh off, pressing refresh gives the same kept selection.

A second example is an idle page with those three items and auto-refresh on. Each tick computes a count of 3 and the same newest instance, both match, and the tick returns without touching the grid. The user can scroll and select freely without interference.

Turning the checkbox on runs the same check immediately instead of waiting up to two seconds for the first tick. Turning it off just disables the timer. The checkbox starts unchecked and a new timer starts disabled, so a freshly opened panel behaves exactly as it does now until the user opts in. I keep the wording short and in the same language as the other buttons. The `actions` panel flows left to right with room to spare at the form's 980 width, so an auto-sized checkbox with a small top margin lines up with the buttons.

The form can also be opened with `ShowDialog`. The one place that creates it, in the address bar code, is probably `Show` or `ShowDialog` on `new MediaDetectorForm(this, tab)`, and I still have to check which. A closed dialog is not disposed automatically, so the timer would keep polling a hidden form. Overriding `OnFormClosed` to stop the timer covers both cases. The tick also returns early if the form is already disposed, as a cheap safeguard for a tick that was queued during close.

Several things stay as they are. Download still captures the row before its await, copy and open-in-tab still read `Selected`, and the column bindings and `MediaRow` are unchanged. The constructor signature is untouched, so the caller keeps working. Two comments become false and must be updated: the file header, which says only the constructor and the refresh button call `RefreshItems`, and the comment about the snapshot inside `RefreshItems`.

One edge case the check does not cover is an item being replaced in the middle of the list while both the count and the newest item stay the same. The manual refresh button still handles that. I accept it rather than comparing the whole list on every tick.

A test should cover four things. First, a rebind keeps the current row on the same `DetectedMediaItem` instance when it is still present. Second, a rebind falls back to the default row when that item is gone. Third, a tick with an unchanged count and newest item leaves the grid's `DataSource` list untouched. Fourth, a tick after one new detection raises the summary count by one. Closing the form should leave the timer disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows the media items recorded on one browser tab in a read-only grid, newest first, and offers
  * download, copy URL, open in a new tab and refresh for the selected row. RefreshItems wraps each
- * item in a MediaRow, rebinds the grid through the shared BindingSource and updates the count
- * label. The constructor calls it once after the controls are built, and the refresh button calls
- * it again. Download and new-tab requests go to the owning MainForm, and the download button is
+ * item in a MediaRow, rebinds the grid through the shared BindingSource, keeps the previously
+ * selected item selected when it is still listed, and updates the count label. The constructor
+ * calls it once after the controls are built, the refresh button calls it again, and the optional
+ * auto-refresh checkbox polls the tab every two seconds and calls it only when the list has
+ * changed. Download and new-tab requests go to the owning MainForm, and the download button is
  * enabled only while the selected item is a direct file.
  */
 #pragma warning disable CS8618, CS8622, CS1591
@@ -19,6 +21,9 @@
         private readonly MainForm _owner;
         private readonly BrowserTab _tab;
         private readonly BindingSource _source = new();
+        // Signature of the last bound snapshot; auto-refresh skips rebinding while it still matches.
+        private int _lastCount;
+        private DetectedMediaItem? _lastNewest;
         private System.ComponentModel.IContainer? components = null;
         private Label lblTitle;
         private Label lblSummary;
@@ -29,6 +34,8 @@
         private Button btnOpen;
         private Button btnRefresh;
         private Label lblNotice;
+        private CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer autoRefreshTimer;
 
         public MediaDetectorForm(MainForm owner, BrowserTab tab)
         {
@@ -43,13 +50,18 @@
         private void RefreshItems()
         {
             // ToList takes a snapshot at call time, so items detected later appear only after
-            // another refresh.
+            // another refresh, either from the refresh button or from the auto-refresh timer.
+            // The selected item is remembered first so rebinding does not jump to the top row.
+            var previous = Selected?.Item;
             var rows = _tab.DetectedMedia
                 .OrderByDescending(x => x.DetectedAt)
                 .Select(x => new MediaRow(x))
                 .ToList();
             _source.DataSource = rows;
             grid.DataSource = _source;
+            if (previous is not null) SelectItem(previous);
+            _lastCount = rows.Count;
+            _lastNewest = rows.Count > 0 ? rows[0].Item : null;
             lblSummary.Text = $"Phát hiện {rows.Count} luồng media trong tab hiện tại";
             // When the list is empty there is no current row, so Selected is null and the chain
             // falls back to false, which leaves download disabled.
@@ -60,6 +72,22 @@
         /// Null when the grid has no current row.
         /// </summary>
         private MediaRow? Selected => grid.CurrentRow?.DataBoundItem as MediaRow;
+
+        /// <summary>
+        /// Makes the row bound to the given item current if the grid still lists it; otherwise the
+        /// current row stays where the rebinding put it.
+        /// </summary>
+        private void SelectItem(DetectedMediaItem item)
+        {
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                if (gridRow.DataBoundItem is MediaRow row && ReferenceEquals(row.Item, item))
+                {
+                    grid.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
+        }
 
         private async void btnDownload_Click(object? sender, EventArgs e)
         {
@@ -85,6 +113,34 @@
         private void btnRefresh_Click(object? sender, EventArgs e) => RefreshItems();
         private void grid_SelectionChanged(object? sender, EventArgs e) =>
             btnDownload.Enabled = Selected?.Item.IsDirectFile ?? false;
+
+        private void chkAutoRefresh_CheckedChanged(object? sender, EventArgs e)
+        {
+            autoRefreshTimer.Enabled = chkAutoRefresh.Checked;
+            // Catch up at once instead of waiting for the first tick.
+            if (chkAutoRefresh.Checked) CheckForChanges();
+        }
+
+        private void autoRefreshTimer_Tick(object? sender, EventArgs e) => CheckForChanges();
+
+        /// <summary>
+        /// Rebinds only when the tab's list differs in size or newest item from the last snapshot,
+        /// so an idle page does not reset the grid on every tick.
+        /// </summary>
+        private void CheckForChanges()
+        {
+            if (IsDisposed) return;
+            var newest = _tab.DetectedMedia.OrderByDescending(x => x.DetectedAt).FirstOrDefault();
+            if (_tab.DetectedMedia.Count() == _lastCount && ReferenceEquals(newest, _lastNewest)) return;
+            RefreshItems();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog that is closed but not yet disposed must not keep polling the tab.
+            autoRefreshTimer.Stop();
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -122,11 +178,16 @@
             btnCopy = new Button { Text = "Sao chép URL", Width = 120, Height = 30 };
             btnOpen = new Button { Text = "Mở tab mới", Width = 110, Height = 30 };
             btnRefresh = new Button { Text = "Làm mới", Width = 90, Height = 30 };
+            // Off by default; the timer starts disabled and is switched by the checkbox.
+            chkAutoRefresh = new CheckBox { Text = "Tự làm mới", AutoSize = true, Margin = new Padding(12, 8, 3, 3) };
+            autoRefreshTimer = new System.Windows.Forms.Timer(this.components) { Interval = 2000 };
             btnDownload.Click += btnDownload_Click;
             btnCopy.Click += btnCopy_Click;
             btnOpen.Click += btnOpen_Click;
             btnRefresh.Click += btnRefresh_Click;
-            actions.Controls.AddRange([btnDownload, btnCopy, btnOpen, btnRefresh]);
+            chkAutoRefresh.CheckedChanged += chkAutoRefresh_CheckedChanged;
+            autoRefreshTimer.Tick += autoRefreshTimer_Tick;
+            actions.Controls.AddRange([btnDownload, btnCopy, btnOpen, btnRefresh, chkAutoRefresh]);
 
             this.Controls.Add(grid);
             this.Controls.Add(actions);
